The "Select All" checkbox in the checked list box only ever gets cleared when the selection changes. If a user ticks every item one by one, the box stays unchecked even though everything is selected. If items are added while all are selected, the box can stay checked although the new item is not selected. An empty list also starts with the box checked. The box should always show whether every item is selected: checked when all items are picked, unchecked otherwise, and unchecked for an empty list. This should hold after selection changes and after items are added or removed.

Today `CheckedListBox_SelectionChanged` does one thing. When a `SelectAll` checkbox exists, it detaches `chkSelectAll_Click`, sets `IsChecked = false` and reattaches the handler in a `finally`. Any selection change clears the box, including the change that picks the last unselected item. With three items, clicking each in turn leaves `SelectedItems.Count` at 3 and `Items.Count` at 3, yet the box ends up unchecked. The handler's summary says outright that this is its purpose, so the comment has to change together with the behaviour.

The `SelectAll` setter holds the only other rule for the box's state: `if (this.SelectedItems.Count == this.Items.Count)` sets it checked. It never sets it unchecked, and it treats an empty list as "all selected" because 0 equals 0. So a template applied to a list with no items shows a ticked "Select All". That is misleading, and it is a different rule from the one the selection handler follows.

I want one place that computes the state: checked exactly when `Items.Count > 0` and `SelectedItems.Count == Items.Count`, unchecked otherwise. I'll put this in a private helper in the Methods region. The helper returns early when `SelectAll` is null, then detaches the click handler, sets `IsChecked` and reattaches in `finally`. This keeps the existing guard against a programmatic change setting off the select-all logic. The selection handler then just calls the helper, and its try/finally moves into the helper unchanged in spirit. I could patch the selection handler alone to compute the value inline. That would still leave the setter with its own, different rule for empty lists, so one shared helper is cleaner.

In the setter, the order matters. The helper removes one `chkSelectAll_Click` subscription and adds one back. If it ran before the setter's own `+=`, it would attach the handler itself and the setter would attach a second one, so the click logic would run twice. So the setter attaches first and calls the helper afterwards. The net subscription count is the same as today, and the existing comment about repeated template application stays true.

Selection is not the only thing that can make the box stale. Adding an item to a fully selected list changes no selection, so `SelectionChanged` never fires. With three of three selected and the box checked, adding a fourth item leaves it checked although only three of four are picked. Overriding `OnItemsChanged` covers this. It calls `base.OnItemsChanged(e)` and then the helper. The override takes a `NotifyCollectionChangedEventArgs`, so the file needs a `using System.Collections.Specialized;`. Removing a selected item probably raises `SelectionChanged` as well. Running the helper twice in that case is harmless because it only assigns a computed value.

The bulk path in `chkSelectAll_Click` needs no change. It detaches `CheckedListBox_SelectionChanged` while it fills or clears `SelectedItems`, so the helper does not run during the bulk work. The box keeps the state the user just clicked, and that state already matches: all items selected after ticking, none after unticking. One edge case remains. Ticking "Select All" on an empty list leaves the box checked until the next selection or item change. That comes from the user's own click, and I leave it alone. Setting `IsChecked` from code in WPF probably does not raise `Click` anyway, but the detach and reattach keep the old safety margin and cost nothing.

Examples under the new rule: three items, user clicks each. After the third click the helper sees 3 > 0 and 3 == 3, so the box becomes checked, where today it ends unchecked. Deselecting one gives 2 ≠ 3, so it unchecks, the same as today. An empty list at template time gives `Items.Count` 0, so the box is unchecked, where today it is checked. Three of three selected, then a fourth item added: 3 ≠ 4, so the box unchecks, where today it stays checked.

A test should pin down that picking every item manually checks the box, and that deselecting any item unchecks it. It should check that an empty list at template application leaves the box unchecked, and that adding an item to a fully selected list unchecks it. Clicking the box should still run the select-all logic exactly once, including after the helper has run several times, which shows the click subscription is not duplicated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,30 +27,12 @@
 	   #region "Event Handler"
 
             /// <summary>
-             /// Event handler for the selection changed event which makes
-             /// the "Select All" checkbox unchecked
+             /// Event handler for the selection changed event which checks the
+             /// "Select All" checkbox when every item is selected and unchecks it otherwise
              /// </summary>
 	      private void CheckedListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
             {
-                try
-                {
-                    if (this.SelectAll != null)
-                    {
-                        // Detach the click handler before clearing the box so the change made here
-                        // cannot trigger the select-all logic and wipe the user's picks.
-                        this.SelectAll.Click -= new RoutedEventHandler(chkSelectAll_Click);
-                        this.SelectAll.IsChecked = false;
-                    }
-                }
-                finally
-                {
-                    // Reattach in finally so the box keeps working even if clearing it throws; the
-                    // handler is attached only once because it was removed in the try block.
-                    if (this.SelectAll != null)
-                    {
-                        this.SelectAll.Click += new RoutedEventHandler(chkSelectAll_Click);
-                    }
-                }
+                this.UpdateSelectAllState();
             }
 
            /// <summary>
@@ -110,12 +93,12 @@
 
                     if (chkSelectAll != null)
                     {
-                        // if count of selected items is equal to count of items then select all checkboxes checked.
-                        if (this.SelectedItems.Count == this.Items.Count)
-                            this.chkSelectAll.IsChecked = true;
                         // Each assignment adds another click handler, so applying the template
                         // twice with the same box would run the click logic twice.
                         this.chkSelectAll.Click += new RoutedEventHandler(chkSelectAll_Click);
+                        // Check the box only if every item is already selected; this runs after the
+                        // handler is attached so its detach/reattach leaves a single subscription.
+                        this.UpdateSelectAllState();
                     }
                 }
             }
@@ -142,6 +125,38 @@
                 }
 	      }
 
+           /// <summary>
+            /// Keeps the "Select All" checkbox in step when items are added or removed
+            /// </summary>
+	      protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+	      {
+                base.OnItemsChanged(e);
+                this.UpdateSelectAllState();
+	      }
+
+           /// <summary>
+            /// Checks the "Select All" checkbox when every item is selected and unchecks it
+            /// otherwise; an empty list leaves it unchecked
+            /// </summary>
+	      private void UpdateSelectAllState()
+	      {
+                if (this.SelectAll == null)
+                    return;
+                try
+                {
+                    // Detach the click handler while the box is set so the change made here
+                    // cannot trigger the select-all logic and wipe the user's picks.
+                    this.SelectAll.Click -= new RoutedEventHandler(chkSelectAll_Click);
+                    this.SelectAll.IsChecked = this.Items.Count > 0 && this.SelectedItems.Count == this.Items.Count;
+                }
+                finally
+                {
+                    // Reattach in finally so the box keeps working even if setting it throws; the
+                    // handler is attached only once because it was removed in the try block.
+                    this.SelectAll.Click += new RoutedEventHandler(chkSelectAll_Click);
+                }
+	      }
+
 	  #endregion
 
 
